Contact searches lose contacts that the lists themselves can show. A contact whose name is null is never returned by a name search, not even for "%". The invoice e-mail search shows "Name (Email1)" but tests only the name, so "Lee (L%" misses "Lee (L1)".

Searches should match the text the list shows. A missing name counts as empty, and unnamed contacts may take places within the row limit. The invoice search should also match the shown text, address included, while patterns that match the name alone keep matching. Visibility rules, limits and sort order stay.

Four of the search queries filter with a LIKE on the raw Name column. In SQL a null compared with LIKE gives unknown, and a WHERE clause drops unknown just as it drops false. So a contact with a null name fails every pattern, including "%", which a caller reasonably reads as "everything". Nothing signals the loss; the list is simply short.

The queries themselves suggest that null names are expected. The invoice query composes its text with ISNULL(co.Name,''), and its comment says that a null name gives " (L1)". Yet the same query demands co.Name LIKE @SearchString, so that row can never reach the reader. The composition handles a case that the filter has already thrown away.

The client portal query shows the inconsistency from another side. Its LIKE clause is added only when SearchString has a length above zero. With an empty string an unnamed contact passes, because no name test exists. With "%" it vanishes. A pattern that should exclude nothing therefore lists fewer contacts than having no pattern at all.

The invoice search has a second form of the same fault. What the user sees is "Lee (L1)", but the pattern is tested against "Lee" only. As soon as the search text runs past the bare name, the match is lost. The multi-purpose drop-down search calls this factory with its filter followed by "%", so a filter holding the text of an entry already in the list finds nothing.

Concrete values make this plain. Take Name "Lee" and Email1 "L1". Under the present lines "Lee%" finds the contact, but "Lee %" and "Lee (L%" do not, since "Lee" has neither the blank nor the bracket. Under the new lines the composed text "Lee (L1)" is tested as well, and all three patterns find it. Brackets of this round kind have no special meaning in LIKE, so they need no escaping.

The rule I want is one sentence: the pattern is tested on the text the pair shows. For the customer search and the available-contacts search I therefore build that text in a derived table, as ISNULL(Name,'') AS Name, and put the LIKE outside on T.Name. The customer search already has a derived table called T, so this extends a shape that is there. Selecting the normalised value also means the newly returned rows carry an empty string and never a null.

For the client portal query I wrap the column inside the existing conditional clause instead. That clause sits at the end of a query ordered by con.Name, and restructuring it would gain nothing. The pairing of the clause with its parameter stays under the length test, so an empty pattern keeps meaning no filter.

The invoice query needs more care, because testing only the composed text would break something that works. The pattern is used verbatim, so "Lee" without a wildcard matches the exact name today, and "Lee" is not LIKE "Lee (L1)". I keep the bare name beside the composed one, as BareName, and accept a match on either. Every row that matches by name today still satisfies the filter.

There is a side effect worth stating. A pattern with a leading wildcard, such as "%L1%", now also finds contacts by their address, since the address is part of the shown text. I consider that right for a list which displays the address, and the factory comment should say so. The drop-down only appends a trailing wildcard, so there this arises only if its filter itself carries one.

The row limit interacts with the newly found contacts. An empty text sorts before any letter, so unnamed contacts come first. Suppose a customer has an unnamed contact plus Ann, Bob and Cid, and the search is "%" with MaxRecords 2. The present customer query returns three rows, Ann, Bob and Cid. The new one returns the empty name, Ann and Bob, and Cid falls beyond the limit. The limit of MaxRecords + 1 is honoured in both cases, and narrowing the pattern to "C%" brings Cid back.

I thought about leaving unnamed contacts out on purpose, as a blank entry is not pretty. But that decision belongs to whoever shows the list, and the client portal query already returns them when no pattern is given. For invoices the entry reads " (L1)", which is perfectly usable. Patterns that require letters, like "Sm%", still exclude an empty name, so ordinary typing in the customer search brings no blank rows.

Wrapping Name in ISNULL can keep the server from seeking on an index over that column. I accept that, because the customer, available-contacts and invoice queries are all narrowed to one customer first, and the invoice search has to test a computed text in any case. An alternative is a separate branch for null names, with '' LIKE @SearchString, but that is harder to read and would have to be repeated in each query.

The conditions that decide which contacts a resource may see stay inside the derived tables with the same logic: available to all, created by the resource, or a matching ContactAvailableTo row. The deleted checks and the Email1 checks stay there as well, so the concatenation cannot turn null. Sorting moves to T.Name, which for invoices is the same composed text as today. The comment on the customer fetch needs rewording, since the pattern now applies outside the derived table.

A test needs a database with a few contacts: one named "Lee" with Email1 "L1", one with a null name and an address, and one with a null name and none. It should pin that "%" returns the unnamed contacts in the customer, available and portal searches, that "Sm%" does not, and that the portal gives the same contacts for "%" as for an empty string. For invoices it should pin "Lee", "Lee%", "Lee %" and "Lee (L%" all finding the contact, the contact without an address staying out, and the limit holding at MaxRecords + 1.

@@ -369,7 +369,8 @@
         /// <summary>
         /// searchString is used verbatim as a LIKE pattern, so callers add their own wildcards:
         /// "Sm%" matches names starting with Sm, while "Sm" alone matches only the exact name; a
-        /// literal % or _ is written as "|%" or "|_".
+        /// literal % or _ is written as "|%" or "|_". A contact without a name is searched as an
+        /// empty name, so "%" returns it while "Sm%" does not.
         /// </summary>
         public static ContactNameValueList GetContactsByCustomerIdAndInputLetter(Guid customerId, string searchString, int maxRecords)
         {
@@ -441,7 +442,9 @@
 
         /// <summary>
         /// The names in the result are formatted as "Name (Email1)", so callers needing the bare
-        /// name cannot use these values directly.
+        /// name cannot use these values directly. searchString may match either the bare name or
+        /// this whole text: "Lee" and "Lee (L%" both find "Lee (L1)", and a pattern with a leading
+        /// % also reaches the address.
         /// </summary>
         public static ContactNameValueList GetInvoiceEmailContactsByInputLetter(Guid resourceId, Guid customerId, string searchString, int maxRecords)
         {
@@ -507,8 +510,9 @@
         }
 
         /// <summary>
-        /// Wraps the filtered contacts in a derived table so TOP and ORDER BY apply to the filtered
-        /// set, returning the first MaxRecords + 1 names in alphabetical order.
+        /// Builds the shown name of each contact in a derived table and applies the pattern, TOP
+        /// and ORDER BY to that text, returning the first MaxRecords + 1 matching names in
+        /// alphabetical order.
         /// </summary>
         protected void DataPortal_Fetch(CriteriaGetContactsByCustomerIdAndInputLetter criteria)
         {
@@ -520,12 +524,14 @@
             StringBuilder sbCommand = new StringBuilder();
 
             sbCommand.Append("SELECT TOP ( @MaxRecords + 1 ) * ");
-            sbCommand.Append("FROM    ( SELECT CO.ContactID, CO.Name ");
+            // A null name fails every LIKE, even '%', so it is turned into an empty string before
+            // the pattern is tested.
+            sbCommand.Append("FROM    ( SELECT CO.ContactID, ISNULL(CO.Name,'') AS Name ");
             sbCommand.Append("          FROM Contact CO  WITH (NOLOCK) WHERE CO.Deleted = 0 AND CO.CustomerId = @customerId ");
+            sbCommand.Append("        ) T ");
             // ESCAPE '|' makes '|' the escape character, so the caller's pattern controls every
             // wildcard and the code adds none of its own.
-            sbCommand.Append("               AND CO.Name LIKE @SearchString ESCAPE '|' ");
-            sbCommand.Append("        ) T ");
+            sbCommand.Append("WHERE   T.Name LIKE @SearchString ESCAPE '|' ");
             sbCommand.Append("ORDER BY Name");
 
 
@@ -706,7 +712,9 @@
             // refers to @SearchString unless the parameter is also bound.
             if (criteria.SearchString.Length > 0)
             {
-                sbCommand.Append("AND con.Name LIKE @SearchString ESCAPE '|' ");
+                // A null name counts as empty here; otherwise "%" would list fewer contacts than
+                // an empty search string, which applies no name filter.
+                sbCommand.Append("AND ISNULL(con.Name,'') LIKE @SearchString ESCAPE '|' ");
             }
             sbCommand.Append("ORDER BY con.Name ");
 
@@ -816,17 +824,21 @@
 
             // TOP and ORDER BY sit in the same SELECT, so the server sorts the matches by name
             // before taking the first MaxRecords + 1 of them.
-            sbCommand.Append("SELECT TOP ( @MaxRecords + 1 ) C.ContactId, C.Name ");
+            sbCommand.Append("SELECT TOP ( @MaxRecords + 1 ) T.ContactId, T.Name ");
+            // The derived table holds the visible contacts with a null name as an empty string, so
+            // the pattern below can match contacts without a name.
+            sbCommand.Append("FROM    ( SELECT C.ContactId, ISNULL(C.Name,'') AS Name ");
             sbCommand.Append("          FROM Contact C WITH (NOLOCK) ");
             sbCommand.Append("          WHERE C.Deleted = 0 AND C.CustomerId = @CustomerId ");
-            sbCommand.Append("               AND C.Name LIKE @SearchString ESCAPE '|' ");
 
             sbCommand.Append("               AND (C.AvailableToAll = 1 ");
             sbCommand.Append("                    OR C.CreatedBy = @ResourceId ");
             sbCommand.Append("                    OR Exists(SELECT CA.ContactId FROM ContactAvailableTo CA WITH (NOLOCK) ");
             sbCommand.Append("                              WHERE CA.Contactid = C.ContactId AND ResourceId = @ResourceId) ) ");
-
-            sbCommand.Append("ORDER BY C.Name ");
+            sbCommand.Append("        ) T ");
+
+            sbCommand.Append("WHERE   T.Name LIKE @SearchString ESCAPE '|' ");
+            sbCommand.Append("ORDER BY T.Name ");
 
 
             using (DbCommand cmd = CPUtilities.GetSqlStringCommand(dbSql, sbCommand.ToString()))
@@ -862,29 +874,38 @@
             SqlDatabase dbSql = CPUtilities.CreateDatabase();
             StringBuilder sbCommand = new StringBuilder(512);
 
+            sbCommand.Append("SELECT TOP ( @MaxRecords + 1 ) T.ContactId, T.Name ");
+            // The derived table composes the text each pair shows and keeps the bare name beside
+            // it, so the pattern below can be tested on both.
+            sbCommand.Append("FROM    ( SELECT co.ContactId, ISNULL(co.Name,'') AS BareName, ");
             // Email1 is filtered to non-null below, so the concatenation cannot become null: Name
             // "Lee" with Email1 "L1" gives "Lee (L1)", and a null name gives " (L1)".
-            sbCommand.Append("SELECT TOP ( @MaxRecords + 1 ) co.ContactId, ISNULL(co.Name,'') + ' (' + co.Email1 + ')' AS Name ");
-            sbCommand.Append("FROM Contact co WITH (NOLOCK) INNER JOIN Customer cu WITH (NOLOCK) ON co.CustomerId=cu.CustomerId AND cu.Deleted=0x0 ");
-            sbCommand.Append("WHERE co.Deleted=0x0 AND cu.CustomerId=@CustomerId ");
+            sbCommand.Append("                 ISNULL(co.Name,'') + ' (' + co.Email1 + ')' AS Name ");
+            sbCommand.Append("          FROM Contact co WITH (NOLOCK) ");
+            sbCommand.Append("          INNER JOIN Customer cu WITH (NOLOCK) ON co.CustomerId=cu.CustomerId AND cu.Deleted=0x0 ");
+            sbCommand.Append("          WHERE co.Deleted=0x0 AND cu.CustomerId=@CustomerId ");
             // LTRIM inside LEN excludes addresses made only of spaces, since LEN of the trimmed
             // value is then 0.
-            sbCommand.Append("      AND co.Email1 IS NOT NULL AND LEN(LTRIM(co.Email1)) > 0 ");
-
-            sbCommand.Append("      AND co.Name LIKE @SearchString ESCAPE '|' ");
+            sbCommand.Append("               AND co.Email1 IS NOT NULL AND LEN(LTRIM(co.Email1)) > 0 ");
 
             sbCommand.Append(
-                "      AND ( " +
-                "             EXISTS(SELECT TOP 1 1 FROM ContactAvailableTo coa WITH (NOLOCK) WHERE coa.ContactId=co.ContactId AND coa.ResourceId=@ResourceId) " +
-                "             OR " +
-                "             co.CreatedBy=@CreatedBy " +
-                "             OR " +
-                "             co.AvailableToAll=0x1" +
-                "          ) ");
-
-            // ORDER BY Name resolves to the composed alias in the select list, so rows sort by the
+                "               AND ( " +
+                "                      EXISTS(SELECT TOP 1 1 FROM ContactAvailableTo coa WITH (NOLOCK) WHERE coa.ContactId=co.ContactId AND coa.ResourceId=@ResourceId) " +
+                "                      OR " +
+                "                      co.CreatedBy=@CreatedBy " +
+                "                      OR " +
+                "                      co.AvailableToAll=0x1" +
+                "                   ) ");
+            sbCommand.Append("        ) T ");
+
+            // The shown text lets "Lee (L%" find "Lee (L1)"; the bare name is needed as well,
+            // because a pattern without wildcards such as "Lee" equals only the name itself.
+            sbCommand.Append("WHERE   ( T.Name LIKE @SearchString ESCAPE '|' ");
+            sbCommand.Append("          OR T.BareName LIKE @SearchString ESCAPE '|' ) ");
+
+            // T.Name is the composed column of the derived table, so rows sort by the
             // "Name (Email1)" text.
-            sbCommand.Append("ORDER BY Name ");
+            sbCommand.Append("ORDER BY T.Name ");
 
 
             using (DbCommand cmd = CPUtilities.GetSqlStringCommand(dbSql, sbCommand.ToString()))
